When the evolve screen opens the material list for a slot, the list works out which owned characters can be used as that material but never reports the result. If no owned character fits the slot, or every match is in a party or already chosen, the player just sees a list with nothing selectable. The evolve screen needs to know how many material candidates are left after each material-mode refresh, so it can react, for example by telling the player that no material is available.

In material mode, `Mode` looks up `evolveDefine` for the character in `CharUIDSelect`. It then walks every button and first disables it with `CanSelectEnable(false)`. A button is enabled again only when `evolveDefine.stuff[target]` equals its `charID` and the UID is not in `MarkParty`. It is disabled once more if it is the character being evolved, and again if its UID already sits in `CharUIDsSelect`. So the final selectable state of each button is fully settled inside the loop, but it is never added up. A local `int count = 0;` is declared before the loop and never used. `Mode` returns void, and the evolve screen calls it as a plain statement, so it has no way to learn that zero candidates remain.

I want to expose that number without changing what the buttons show. I will track a local `selectable` flag for each button and keep it in step with every `CanSelectEnable` call in the material branch: set to true where the matching, non-party button is enabled, and reset to false where the evolved character or an already-chosen character is disabled. When the flag survives, the unused `count` goes up by one. After the loop, count is stored in a read-only public property, `SelectableStuffCount`. Every existing call stays where it is and in the same order, so the screen looks exactly as it does today.

I prefer a property to an int return value because the pick-mode branch cannot give an honest count. There, a non-party character whose definition has a non-zero `id` and that the `canSelectPet` level check does not disable never receives a `CanSelectEnable` call, so its state comes from wherever it was before. A return value for both modes would invite misreading. In pick mode `count` is never increased, so the property reads 0 after `Mode(false)`, and the comment says so. Both existing calls, `Mode(false)` and `Mode(true, slot)`, compile and behave unchanged. The property also stays readable after the call, for example when the caller refreshes a message later.

Edge cases: if `evolveDefine` is null, buttons are not reset and the flag stays false, so the count is 0. That is a conservative answer for a case that probably cannot happen, since `Find` seems to return an object with `id` 0 rather than null. A party member that matches the material already ends up disabled, because the `!MarkParty.TryGetValue` check blocks the re-enable, so it is not counted. The break in the `CharUIDsSelect` loop happens after the flag is cleared, so a selected character is never counted.

For an example, say `stuff[target]` is 12 and the player owns two characters with ID 12: UID 101 in a party and UID 102 free. Today both checks run, only 102 can be picked, and nothing is reported. With the new code `SelectableStuffCount` is 1. If 102 is already in `CharUIDsSelect[0]`, it shows mark 1 and the property is 0. A test should pin down these cases, plus the evolved character itself, plus a reset to 0 after a following `Mode(false)`.

@@ -12,6 +12,10 @@
 public class AS_CharacterListEvolveClass : AS_CharacterListBaseClass
 {
 	public static AS_CharacterListEvolveClass instance = null;
+	
+	// Number of characters left selectable as material by the last Mode(true, target) call.
+	// Mode(false) leaves it at 0, since pick mode does not reset every button.
+	public int SelectableStuffCount { get; private set; }
 	
 	public static void CreateUI()
 	{
@@ -105,6 +109,9 @@
 			}
 			else
 			{
+				// Mirrors the final CanSelectEnable state of this button so it can be counted.
+				bool selectable = false;
+				
 				if(evolveDefine !=null)
 				{
 					// Starts every button disabled and re-enables only the one that has the
@@ -115,11 +122,13 @@
 					if(evolveDefine.stuff[target]==charButtonList[i].charID && !MarkParty.TryGetValue(charUID, out slot))
 					{
 						charButtonList[i].CanSelectEnable(true);
+						selectable = true;
 					}
 					
 					if(AS_GlobalData.Instance.CharUIDSelect == charUID)
 					{
 						charButtonList[i].CanSelectEnable(false);
+						selectable = false;
 					}
 				}
 				
@@ -134,16 +143,24 @@
 						if(charUID == uid)
 						{
 							charButtonList[i].CanSelectEnable(false);
+							selectable = false;
 							charButtonList[i].SelectMarkEnable(true, j+1);
 							break;
 						}
 					}
+				}
+				
+				if(selectable)
+				{
+					count++;
 				}
 			}
 			
 			// The lock icon is shown only in material mode.
 			charButtonList[i].Lock(IsStuff && charButtonList[i].GetLockIcon());
 		}
+		
+		SelectableStuffCount = count;
 		
 		tk2dUIScrollableArea scrollArea = scrollAreaObject.GetComponent<tk2dUIScrollableArea>();
 
